Each AI type already carries a list of variant prefabs and a method that picks one at random, but neither spawn path uses them: every spawn clones the single `aiPrefab`, so a type always produces the same vehicle. Removal has a related weakness. A spawned object is traced back to its type only by comparing its name with that type's `aiPrefab`, so a variant or a renamed object would never be counted down. Spawning should pick among a type's variants, and removal should reliably find the right type. Types configured with only `aiPrefab` must keep working as they do now.

There are two spawn paths today. `Spawn(int rate)` instantiates `aiList[rate].aiPrefab` at the spawner's position. `Spawn(Vector3 pos)` loops over `aiList` and instantiates `ai.aiPrefab` for every type whose level is at most `difficultyRate` and whose `createdNum` is below `maxSpawn`. Both paths name the clone after `aiPrefab`, add it to `createdAiList` and increment `createdNum`. `AiSpawnClass` also has `aiPrefabs` and `GetRandomAi()`, but nothing in these lines calls `GetRandomAi()`. The variant list therefore has no effect on what gets spawned.

Removal depends on that naming. `RemoveAi` walks `aiList` and decrements the first type whose `aiPrefab.name` equals `go.name`. If I simply switched the spawn paths to `GetRandomAi()`, a clone of a variant would carry the variant's name. That name matches no `aiPrefab`, so `createdNum` would only ever climb. Once it reached `maxSpawn`, the type would stop spawning for good. Spawning variants and fixing removal have to land together.

`GetRandomAi()` has its own problem. With the default empty `aiPrefabs` list, `Random.Range(0, 0)` returns 0 and indexing throws. Types that set only `aiPrefab` and leave `aiPrefabs` empty could not go through it. I make it return `aiPrefab` when the list is null or empty, and also when the picked entry is null. The existing comment about the exclusive upper bound stays, reworded to mention the fallback. This changes what `GetRandomAi()` does for an empty list, from throwing to returning the main prefab. A caller elsewhere would see that difference, but it is a fix rather than a regression.

For removal, matching by reference is the solid choice. Each `AiSpawnClass` gets its own list of live objects it spawned. `RemoveAi` first looks for `go` in those lists. When it finds the object, it removes it and decrements that type's `createdNum`, whatever the object is named. I mark the list `[NonSerialized]` and expose it through a property that creates it lazily. That way an inspector-deserialised instance, or one built with an object initializer as the example scene does, never hands back null, and nothing about the serialized layout of the class changes.

I considered reusing the unused `AiSpawnDatabase` class, since it already has a `createdAi` list. It would need a parallel structure keyed to `aiList` and would duplicate `maxSpawn`. Keeping the list on the type itself is simpler and keeps the count and the objects it describes side by side. Keying a dictionary by name would just repeat today's fragility.

The name match cannot disappear entirely. `ClearAi` destroys objects without touching counters, and `Reset` destroys them after zeroing counters. Unity's `Destroy` is deferred to the end of the frame, so any `RemoveAi` that runs because of that destruction arrives after the lists are replaced. The controller probably calls `RemoveAi` on its way out, though that still has to be checked. To keep the counters doing exactly what they do today in those cases, `RemoveAi` falls back to names when the reference lookup fails. It runs two passes. The first compares `go.name` with each `aiPrefab.name`, exactly as the current loop does, including the first-match-wins rule. Only if that finds nothing does a second pass compare against each type's variant names. Doing it in two passes rather than one combined check means a variant on an earlier type that happens to share a later type's main prefab name cannot steal a match the current code would give to the later type.

Both spawn paths now go through one small tracking helper. It adds the clone to `createdAiList`, adds it to the type's own list and increments `createdNum`. Today those three steps are written out twice, and with a third piece of bookkeeping the two copies could easily drift. `createdAiList` keeps receiving every spawned object in the same order, so the controller's `createdAiList.Remove(gameObject)` still works.

In `Spawn(Vector3)`, the height and rotation currently come from `ai.aiPrefab.transform`. Once a variant is chosen, they must come from the chosen prefab. Otherwise a variant with a different resting height would be placed at the main prefab's height. The comment "Keeps the prefab's own height" stays true, now referring to the chosen prefab, and the clone's name becomes the chosen prefab's name. `Spawn(int)` gets the same treatment. Its `LookRotation` line stays as it is, since it depends only on positions.

`Reset` now also empties every type's own list while zeroing the counters, and `ClearAi` empties them without touching counters. The header comment says each spawned object takes its prefab's name so `RemoveAi` can match it, which stops being the whole story. I rewrite it to say clones are named after the chosen prefab and matched by reference first, with the name only as a fallback. The comment in `RemoveAi` gets the same update.

Take the example scene as a worked case. `CopCar` is level 0 with max 3 and `aiPrefabs = { CopCar }`. The test calls `Spawn(new Vector3(0, 0, 50))` five times with `difficultyRate` 0. Today that creates three `CopCar` clones and then stops, because `createdNum` reaches 3. With the new lines, `GetRandomAi()` picks from a one-element list and returns the same prefab. The result is again three clones named `CopCar`, each at the prefab's height, with `createdNum` at 3 and `createdAiList` holding three objects. Nothing the test relies on changes. Apart from the type's own list now holding those three clones, the only other difference is one extra call to Unity's random generator per spawn.

Now take a type with `aiPrefab = CopCar` and `aiPrefabs = { CopCar, CopCarB }`. When the roll picks `CopCarB`, today's code never does, because it ignores the list. Under the new code the clone is named `CopCarB`. When the controller calls `RemoveAi` on it, the reference lookup finds it in the type's list and decrements `createdNum` from 1 to 0. Under a naive change that only switched the spawn path, the name loop would have found no match and left the count at 1 permanently.

Edge cases remain. If `RemoveAi` is called twice for the same object, the first call removes it by reference and the second falls back to the name and decrements again. That is the same double decrement as today, and I am not changing it here. A null entry in `aiPrefabs` falls back to `aiPrefab`, and the variant-name pass skips null entries. A null `aiPrefab` still throws in the first name pass, exactly as now. An out-of-range `rate` in `Spawn(int)` still throws at the index, as its comment says.

A test should pin down four things. First, a type with several variants only ever produces clones of those prefabs. Second, removing any of those clones decrements the right type's `createdNum`, including an object that was renamed after spawning. Third, a type with an empty `aiPrefabs` list still spawns `aiPrefab` instead of throwing. Fourth, after `ClearAi`, a later `RemoveAi` on one of the destroyed objects still decrements through the name fallback, as it does now.

@@ -3,8 +3,10 @@
  * a static instance set in Initial. Spawning is allowed only while nothing is in this object's
  * trigger, as toggled by OnTriggerEnter and OnTriggerExit. SpawnManager calls Spawn(int) with the
  * difficulty index once per spawnRate seconds, while Spawn(Vector3) tries every type whose level
- * is at most the difficulty. Each spawned object takes its prefab's name, so RemoveAi can match it
- * back to its type and decrement createdNum. Reset and ClearAi destroy everything in
+ * is at most the difficulty. Each spawn picks one of the type's variant prefabs (or aiPrefab when
+ * there are none) and the clone takes that prefab's name. Every type keeps its own list of the
+ * objects it spawned, so RemoveAi finds the type by reference and decrements createdNum; the name
+ * is only a fallback for objects no longer tracked. Reset and ClearAi destroy everything in
  * createdAiList.
  */
 using System;
@@ -28,11 +30,51 @@
     public GameObject      aiPrefab;
     public List<GameObject> aiPrefabs = new List<GameObject>();
 
+    // Live objects spawned for this type, kept by reference so they can be traced back to it
+    // whatever prefab they came from or whatever they are named.
+    [NonSerialized]
+    List<GameObject>        spawnedAi;
+
+    public List<GameObject> SpawnedAi
+    {
+        get
+        {
+            if (spawnedAi == null)
+            {
+                spawnedAi = new List<GameObject>();
+            }
+            return spawnedAi;
+        }
+    }
+
     public GameObject GetRandomAi()
     {
         // Random.Range with int bounds excludes the upper bound, so any index 0..Count-1 can be
-        // picked; an empty list throws.
-        return aiPrefabs[UnityEngine.Random.Range(0, aiPrefabs.Count)];
+        // picked; a type without variants (or a missing entry) falls back to aiPrefab.
+        if (aiPrefabs == null || aiPrefabs.Count == 0)
+        {
+            return aiPrefab;
+        }
+
+        GameObject prefab = aiPrefabs[UnityEngine.Random.Range(0, aiPrefabs.Count)];
+        return prefab != null ? prefab : aiPrefab;
+    }
+
+    public bool MatchesVariantName(string goName)
+    {
+        if (aiPrefabs == null)
+        {
+            return false;
+        }
+
+        foreach (GameObject prefab in aiPrefabs)
+        {
+            if (prefab != null && goName == prefab.name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
@@ -94,6 +136,7 @@
         for (int i = 0; i < aiList.Count; i++)
         {
             aiList[i].createdNum = 0;
+            aiList[i].SpawnedAi.Clear();
         }
 
         foreach (GameObject go in createdAiList)
@@ -133,13 +176,14 @@
     {
         if (allowSpawn)
         {
-            if (aiList[rate].createdNum < aiList[rate].maxSpawn)
-            {
-                GameObject ai = Instantiate(aiList[rate].aiPrefab, tr.position, Quaternion.identity) as GameObject;
+            AiSpawnClass type = aiList[rate];
+            if (type.createdNum < type.maxSpawn)
+            {
+                GameObject prefab = type.GetRandomAi();
+                GameObject ai = Instantiate(prefab, tr.position, Quaternion.identity) as GameObject;
                 ai.transform.rotation = Quaternion.LookRotation(tr.position, ai.transform.position);
-                ai.name = aiList[rate].aiPrefab.name;
-                createdAiList.Add(ai);
-                aiList[rate].createdNum++;
+                ai.name = prefab.name;
+                TrackAi(type, ai);
             }
         }
     }
@@ -157,30 +201,56 @@
         {
             if (ai.level <= difficultyRate && ai.createdNum < ai.maxSpawn)
             {
-                // Keeps the prefab's own height instead of the caller's.
-                pos.y = ai.aiPrefab.transform.position.y;
-                GameObject createdAi = Instantiate(ai.aiPrefab, pos, ai.aiPrefab.transform.rotation) as GameObject;
+                GameObject prefab = ai.GetRandomAi();
+                // Keeps the chosen prefab's own height instead of the caller's.
+                pos.y = prefab.transform.position.y;
+                GameObject createdAi = Instantiate(prefab, pos, prefab.transform.rotation) as GameObject;
                 // Each new AI pursues the player's currently selected car.
                 createdAi.GetComponent<ScrAiController>().target = ScrChracterManager.instance.lastSelectedCar.model;
-                createdAi.name = ai.aiPrefab.name;
-                createdAiList.Add(createdAi);
-                ai.createdNum++;
-            }
-        }
+                createdAi.name = prefab.name;
+                TrackAi(ai, createdAi);
+            }
+        }
+    }
+
+    void TrackAi(AiSpawnClass type, GameObject go)
+    {
+        createdAiList.Add(go);
+        type.SpawnedAi.Add(go);
+        type.createdNum++;
     }
 
     public void RemoveAi(GameObject go)
     {
-        for (int i = 0; i < aiList.Count; i++)
-        {
-            // Matches by name, so spawned objects must keep their prefab name; only the first type
-            // with that name is decremented.
-            if (go.name == aiList[i].aiPrefab.name)
+        // Objects still tracked by a type are found by reference, whatever their name.
+        for (int i = 0; i < aiList.Count; i++)
+        {
+            if (aiList[i].SpawnedAi.Remove(go))
             {
                 aiList[i].createdNum--;
                 return;
             }
         }
+
+        // Otherwise fall back to the name: main prefabs first, then variants; only the first type
+        // with that name is decremented.
+        for (int i = 0; i < aiList.Count; i++)
+        {
+            if (go.name == aiList[i].aiPrefab.name)
+            {
+                aiList[i].createdNum--;
+                return;
+            }
+        }
+
+        for (int i = 0; i < aiList.Count; i++)
+        {
+            if (aiList[i].MatchesVariantName(go.name))
+            {
+                aiList[i].createdNum--;
+                return;
+            }
+        }
     }
 
     public void ClearAi()
@@ -190,5 +260,11 @@
             Destroy(go);
         }
         createdAiList = new List<GameObject>();
+
+        // Counters are left as they are; later removals of these objects fall back to the name.
+        for (int i = 0; i < aiList.Count; i++)
+        {
+            aiList[i].SpawnedAi.Clear();
+        }
     }
 }
